Language can only hold one localization table at a time. Handing a second XML text to Init throws away everything loaded before and puts the current language back to the system's, so texts for an event or an update cannot be supplied separately from the main file.

Please add `Language.Append(xmlTxt)`, which lays a further table in the same format over the loaded one. Its items should win over loaded ones with the same parent and name, the chosen language should survive, and Changed should fire once the new texts are readable. Init and GetStr must keep behaving as they do.

Init is the only way to put texts into the dictionary, and it always starts over. It marks the class as initialized, assigns currentLanguage from GetSystemLanguage, clears lanDict and then reads the XML. That suits a first load. It does not suit a second file that is meant to contribute a few strings, because the clear removes everything the first file brought in.

The language assignment is the second half of the problem. GameLoadingHandler calls Init and then sets currentLanguage from the save data, so the player's own choice is put in place after loading. Any later Init puts the system language back over that choice. A caller who wanted to add texts today would have to merge the XML beforehand and also remember and restore the language around the call.

Take a main table with parent "UI", name "AL_Title" and parent "Time", name "d", where the second has "day" as its English text. A supplement carries "Time", "d" with "sol" and a new item "Event", "Title". Passing the supplement to Init now leaves only Time_d and Event_Title in the dictionary, and UI_AL_Title is gone. With Append the dictionary holds all three keys, Time_d comes from the supplement, and UI_AL_Title is still the entry it was.

I prefer a separate method to a flag on Init. Init means "this is the table now", and its language reset belongs to that meaning. A flag would have to switch off the clear and the reset and move the event as well, which amounts to a second method hidden behind a parameter. Init keeps its signature, so the calls in ConfigLoadHelper and GameLoadingHandler need no attention.

The reading loop should exist only once, so I move it into a private ReadTable that takes the target dictionary. Init passes lanDict itself, after the clear, so the order of its steps is what it is now: event first, then clear, then parse. If the XML is malformed, Init still fails with the old table already cleared, as it does today. I leave that alone, since changing it is not part of this request.

Duplicates need some care. At present the first item with a key wins, and a later one is logged as "Language duplicate" plus the key and skipped. That check is there to catch mistakes inside one file. If Append read straight into lanDict, every deliberate override would be logged as an error and then ignored, which is the opposite of what is wanted. So Append reads into a dictionary of its own, where the check sees only the supplement's items, and then copies the result over by key. A supplement that lists "Time", "d" twice still logs "Language duplicate Time_d" and keeps its first one.

The separate dictionary has another benefit. When the supplement cannot be parsed, LoadXml throws before a single entry of lanDict is touched. The texts in use stay complete, Changed is not raised, and the caller gets the exception just as a caller of Init does. For something that arrives on top of a working table, that seems the right way to fail.

An override replaces the whole ConfigWord and not individual languages. Mixing two entries would mean looking inside ConfigWord, which is built from one XML element, and that is more than this class should know. The consequence is that a supplement item should carry every language it needs to support, and I say so in the method's summary so that nobody expects a partial override.

The event order deserves a deliberate choice too. In Init, Changed is raised before the table is reloaded, and the comment there already warns that listeners see the previous table. For Append that would defeat the purpose, because nothing else would prompt the listeners to read again. So it raises Changed itself, after the copy, without assigning currentLanguage. One hazard follows: a listener that calls Append would trigger itself again without end, so the summary rules that out.

Append can also be the first call made. GetStr loads the built-in language_config asset when initialized is false. If Append skipped that step and left the flag false, the next GetStr would run Init and wipe the supplement. I therefore move the lazy load into a private EnsureInit used by both. GetStr keeps loading the same asset at the same moment, before it builds its key. In this first-call case Append does go through Init, so the system language is set and Changed fires twice, once from Init and once at the end.

A later Init still drops whatever was appended. I considered remembering the supplements and laying them on again, but then Init would no longer give the caller exactly the table it was handed, and a caller could not get rid of old texts. It is simpler to state the rule on Init and let the caller append again. ConfigLoadHelper also calls Init, so whoever first uses Append should check that it runs after that load. The header comment has to change as well, since it names GetStr alone as the trigger for the lazy load and Init alone as the other source of Changed.

Tests should pin the three-key example above, including that UI_AL_Title survives and Time_d gives the supplement's text. They should set currentLanguage to something other than the system language, append, and find it unchanged. A listener that calls GetStr for Event, Title inside Changed should already get the new text. Malformed XML should throw and leave the earlier entries readable, a duplicate inside the supplement should keep its first item, and a plain second Init should still replace everything.

@@ -1,8 +1,9 @@
 /*
  * Loads a localization table from XML into a static dictionary keyed by "parent_name" and returns
- * strings for the current language. If Init was never called, GetStr loads the built-in
- * language_config asset on first use. Setting currentLanguage fires Changed, and Init does this
- * too, so listeners can refresh displayed text.
+ * strings for the current language. If Init was never called, GetStr and Append load the built-in
+ * language_config asset first. Append lays a further table over the loaded one. Setting
+ * currentLanguage fires Changed, and Init and Append do this too, so listeners can refresh
+ * displayed text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
 
         public static string replaceLabel = "[&value&]";
 
+        // Raised when displayed text may be out of date: the language was set or a table was
+        // appended.
         public static GameEvent Changed = new GameEvent();
 
+        /// <summary>
+        /// Starts over with the given table. Everything loaded before is dropped, including
+        /// tables added with Append, and the language goes back to the system language.
+        /// </summary>
         public static void Init(string xmlTxt)
         {
             initialized = true;
@@ -27,7 +34,43 @@
             // load.
             currentLanguage = GetSystemLanguage();
             lanDict.Clear();
+            ReadTable(xmlTxt, lanDict);
+        }
 
+        /// <summary>
+        /// Lays a further table, in the XML format Init takes, over the loaded one.
+        /// An item whose parent and name are already loaded replaces that entry as a whole, so it
+        /// should carry every language it needs.
+        /// Do not call this from a Changed listener, because it raises Changed itself.
+        /// </summary>
+        public static void Append(string xmlTxt)
+        {
+            EnsureInit();
+
+            // Read into a separate table first, so that only duplicates within the new XML are
+            // reported and XML that fails to load leaves the current texts untouched.
+            Dictionary<string, ConfigWord> extra = new Dictionary<string, ConfigWord>();
+            ReadTable(xmlTxt, extra);
+            foreach (KeyValuePair<string, ConfigWord> pair in extra)
+            {
+                lanDict[pair.Key] = pair.Value;
+            }
+
+            // Raised last, so listeners already read the new texts.
+            Changed.Invoke();
+        }
+
+        static void EnsureInit()
+        {
+            if (initialized)
+                return;
+            // Loads lazily, so the asset must exist at this Resources path.
+            TextAsset xmltxt = Resources.Load<TextAsset>("XML/Config/language_config");
+            Init(xmltxt.text);
+        }
+
+        static void ReadTable(string xmlTxt, Dictionary<string, ConfigWord> table)
+        {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(xmlTxt);
 
@@ -41,15 +84,16 @@
                 // An item with parent "Time" and name "d" is stored as "Time_d", the same key
                 // GetStr("Time","d") builds.
                 string key = page + "_" + eng;
-                // The first item with a key wins; later duplicates are logged and skipped.
-                if (lanDict.ContainsKey(key))
+                // Within one XML text the first item with a key wins; later duplicates are logged
+                // and skipped.
+                if (table.ContainsKey(key))
                 {
                     Debuger.LogError("Language duplicate " + key);
                     continue;
                 }
                 // An empty key makes ConfigWord read attributes named directly after each
                 // language, such as English.
-                lanDict.Add(key, new ConfigWord(string.Empty , xe));
+                table.Add(key, new ConfigWord(string.Empty , xe));
             }
         }
 
@@ -80,12 +124,7 @@
         /// </summary>
         public static string GetStr(string page, string id)
         {
-            if(!initialized)
-            {
-                // Loads lazily, so the asset must exist at this Resources path.
-                TextAsset xmltxt = Resources.Load<TextAsset>("XML/Config/language_config");
-                Init(xmltxt.text);
-            }
+            EnsureInit();
             string key = page + "_" + id;
             ConfigWord word = null;
             lanDict.TryGetValue(key, out word);
